When conflicting profiler settings are found, the confirmation dialog lists only the service key paths, each followed by ": Environment". The user is asked to approve deleting these values without seeing which settings they hold. They cannot tell which profiling tool is involved. They also cannot tell that other variables stored in the same value will be deleted too. The dialog should show the conflicting COR_ settings under each service. Very long settings should be shortened so the dialog stays readable. If the value holds other entries that will go as well, the dialog should say how many.

Today the confirmation message is built in the loop over `foundKeys`. For each unique key path it appends one line, `"* {0}: {1}\n"`, with the key path and `ENVIRONMENT_VALUE`, and nothing more. The `envValue` string is already read a line earlier, but it only goes into the .reg backup through `GetHexValueForLogFile`. The user gets a yes/no dialog that names services, not settings.

This matters because of what "Yes" does. The delete loop calls `key.DeleteValue(ENVIRONMENT_VALUE)`, which removes the whole Environment value. The scan matches a key as soon as `COR_` appears anywhere in the value. So a service that sets, say, a path variable next to its profiler variables loses both. The dialog gives no hint of that. It also gives no hint of which profiler the entries belong to, and that is the first thing a user would want to know before agreeing.

The hex helper shows the shape of the value: it writes a single NUL like any other character and treats a double NUL as the end. So the string returned by `GetValue` is probably a multi-string with entries divided by `'\0'`. Splitting on that character gives the individual `NAME=value` entries. Empty parts come from the trailing NULs and have to be skipped. An entry counts as a profiling entry by the same test the scan uses: a case-sensitive `IndexOf(PROFILING_VALUE_PREFIX) >= 0`. Using the same test keeps the dialog consistent with the scan. Every listed key then shows at least one entry, because `COR_` contains no NUL and so a match always sits inside a single part.

I will put this in a small private helper next to `GetHexValueForLogFile`, which is the other routine that interprets the value's contents. The helper fills a caller-supplied `ArrayList` with the display strings and returns the count of the remaining non-empty entries. That matches the file's existing pattern of filling a passed-in `ArrayList`, as `GetEnvironmentRegistryKeys` does. It also avoids a second pass or a small result type. A `null` value yields no entries and a count of zero, so the caller never needs its own check. I considered putting the filtering inline in the message loop, but the loop already does several jobs: building the path, checking duplicates, and formatting both outputs. A named helper keeps it readable.

Profiler entries can be long, for example a CLSID plus a full DLL path. A dialog with several services could then grow past the screen. I am adding a protected static `MAX_DISPLAYED_ENTRY_LENGTH` of 80, next to the other constants. Longer entries are cut to that many characters with "..." appended. This touches only the display string. The .reg backup still gets the full value through `GetHexValueForLogFile`, so nothing needed to restore the value is lost.

The count of other entries becomes one extra line, "(and N other entry/entries of the same value)", with the noun matched to the count. It appears only when the count is greater than zero. A value holding nothing but COR_ entries looks just like a plain list of its settings. I chose a count over listing the other entries. Listing them would make the dialog long again. The count is enough to warn that more than the profiler settings is going away.

Here is an example value: `COR_ENABLE_PROFILING=1\0COR_PROFILER={X}\0EXTRA=c:\x\0\0`. Today that key produces only the line with the key path and ": Environment". With the helper it also produces three indented lines: "COR_ENABLE_PROFILING=1", "COR_PROFILER={X}", and "(and 1 other entry of the same value)". A value of just `COR_PROFILER={X}\0\0` adds only the single "COR_PROFILER={X}" line. A 120-character `COR_PROFILER_PATH=...` entry shows its first 80 characters followed by "...".

The duplicate handling stays as it is. The entry lines are appended inside the `uniqueKeys.Contains` branch, right after the path line. A service found in both the 32-bit and the 64-bit view is therefore listed once, with the entries read from the first key found. That matches how the .reg file records it. The deletion loop, the backup path and the "No" branch do not change. The helper is called inside the outer `try`, so any unexpected failure still ends in the existing event-log handler. `String.Split` on a non-null string does not throw in any case.

Besides the constant, the helper and the loop, the class summary should say that the user is shown the settings found before being asked. Otherwise it describes only the old flow. The caller in the main window passes the two `DtRegistry` views as before and gets no new result. Nothing about the method's signature changes.

A test of the helper should pin down several cases. A null value gives no entries and zero. Trailing double NULs produce no empty entry. Lowercase `cor_` is counted as an other entry, not a profiling one. An entry of exactly 80 characters is kept whole, while one of 81 is cut and gets "...". The count covers only non-empty non-COR_ parts.

@@ -8,7 +8,7 @@
 namespace PrisaTix.Tools.AgentConfig {
     /// <summary>
     /// Finds service registry entries whose Environment value holds COR_ profiler settings, then
-    /// backs them up and deletes them after asking the user.
+    /// backs them up and deletes them after showing the user the settings found and asking.
     /// </summary>
     public class CheckEnvironment {
         // these values may not be localized, since they must match the registry on all kinds of os
@@ -16,6 +16,8 @@
         protected static string ENVIRONMENT_VALUE = "Environment";
         protected static string PROFILING_VALUE_PREFIX = "COR_";
         protected static string LOG_FILENAME = "removedregentries.reg";
+        // longer profiling entries are shortened in the confirmation message, not in the .reg file
+        protected static int MAX_DISPLAYED_ENTRY_LENGTH = 80;
 
         public CheckEnvironment() {
         }
@@ -65,6 +67,33 @@
         }
 
         /// <summary>
+        /// Splits an Environment value at its NUL separators and appends every entry that holds
+        /// PROFILING_VALUE_PREFIX to profilingEntries, shortened to MAX_DISPLAYED_ENTRY_LENGTH
+        /// characters. Returns the number of the remaining non-empty entries, which are deleted
+        /// together with the profiling ones.
+        /// </summary>
+        private static int GetProfilingEntries(String envValue, ArrayList profilingEntries) {
+            int otherEntries = 0;
+            if (envValue == null) return otherEntries;
+            string[] parts = envValue.Split('\0');
+            for (int i = 0; i < parts.Length; i++) {
+                string entry = parts[i];
+                // the trailing NULs of the value yield empty parts
+                if (entry.Length == 0) continue;
+                // same case sensitive substring test as in GetEnvironmentRegistryKeys
+                if (entry.IndexOf(PROFILING_VALUE_PREFIX) >= 0) {
+                    if (entry.Length > MAX_DISPLAYED_ENTRY_LENGTH) {
+                        entry = entry.Substring(0, MAX_DISPLAYED_ENTRY_LENGTH) + "...";
+                    }
+                    profilingEntries.Add(entry);
+                } else {
+                    otherEntries++;
+                }
+            }
+            return otherEntries;
+        }
+
+        /// <summary>
         /// Builds the hex(7) body of a .reg line as UTF-16LE bytes. For "A" followed by two NULs
         /// the result is "41,00,00,00,00,00"; a value without them gets them appended.
         /// </summary>
@@ -115,6 +144,15 @@
                         uniqueKeys.Add(keyPath);
                         // add keyPath to message
                         sMessage += String.Format("* {0}: {1}\n", keyPath, ENVIRONMENT_VALUE);
+                        // show which profiler settings were found and how much else is deleted with them
+                        ArrayList profilingEntries = new ArrayList();
+                        int otherEntries = GetProfilingEntries(envValue, profilingEntries);
+                        foreach (string entry in profilingEntries) {
+                            sMessage += String.Format("    {0}\n", entry);
+                        }
+                        if (otherEntries > 0) {
+                            sMessage += String.Format("    (and {0} other {1} of the same value)\n", otherEntries, otherEntries == 1 ? "entry" : "entries");
+                        }
                         regfile += String.Format("[HKEY_LOCAL_MACHINE\\{0}]\n\"{1}\"=hex(7):{2}\n\n", keyPath, ENVIRONMENT_VALUE, GetHexValueForLogFile(envValue));
                     }
                 }
